The skill tree can only be zoomed with a pinch. A pinch needs two hands on a phone, and each event moves the zoom by only 7%. Double-tapping the tree does nothing useful today. Each tap is handled as a separate tap on the node under the finger, so the second tap hits the tree again.

Double-tapping should zoom in by one noticeably larger step. It must respect the same zoom limits as pinching. The second tap of a double-tap must not act as an extra tap on the tree. Pinch zoom and panning should behave exactly as they do now.

Zoom is handled only by the `OnScale` override of the scale listener. It reads `view.XFView.ScaleFactor` and multiplies it by 1.07 when the pinch factor is below 1, or by 0.93 when it is above 1. It then clamps the result between `DP(MINSCALEFACTOR)` and `DP(MAXSCALEFACTOR)`, each divided by `UIScaleFactor`, writes it back, redraws through `GLView.DrawView()` and hides the node tooltip. The clamping and the side effects sit inside that one override, so nothing else in the renderer can change the zoom without copying them.

The gesture listener already extends `GestureDetector.SimpleOnGestureListener`, which can report double taps. It only overrides `OnSingleTapUp`, as a passthrough, and `OnScroll`. Real taps are handled in `HandleTouch` on the `Up` action. Unless a pinch just ended, every `Up` calls `MakeCurrent`, `TapOnCoords` and `DrawView`. A double-tap is therefore two independent taps on the same coordinates today, and nothing zooms.

First I pull the zoom arithmetic out of the scale listener into a public method on the renderer, `ZoomBy(float step)`. It multiplies the current `ScaleFactor` by the step, applies the same density-based clamp, assigns the value, redraws and hides the tooltip. The two limit constants move with it.

The method keeps the original `var SF = ...; SF *= step;` pattern on purpose. That pattern compiles whether `ScaleFactor` is a float or a double, so I don't need to know its exact type to pass the value around. `OnScale` then only decides the step: 1.07 for a pinch in, 0.93 for a spread. It calls `ZoomBy` with that step.

The console line in `OnScale` still prints the old factor, the detector factor and the unclamped product. I compute that product as `ScaleFactor * step` before the call, so it stays the same number as before. The 2% jitter filter and the `return false` for small changes stay as they are. For example, with `ScaleFactor` at 2.0 and a detector factor of 0.9, the step is 1.07 and the new value is 2.14, clamped as before, both now and after.

Next the gesture listener overrides `OnDoubleTap` and calls `ZoomBy` with a new step of 0.7. That is a 30% zoom-in, much larger than one pinch step, and it lowers `ScaleFactor` the way spreading the fingers does. The existing limits still apply, so repeated double-taps stop at the density-scaled minimum instead of zooming without end.

I rely on `GestureDetector` picking up the double-tap callbacks from the listener it is built with. A `SimpleOnGestureListener` also implements the double-tap interface, so the existing constructor should probably need no change. This is worth confirming on a device.

The remaining problem is the tap handling. `OnDoubleTap` fires on the second finger-down, and the matching `Up` then reaches `HandleTouch`, which would call `TapOnCoords` again. The listener therefore also sets a renderer flag, `DoubleTapPending`. The `Up` branch now returns early when either `IsScaling` or `DoubleTapPending` is set, and it clears both flags. Clearing both matters in one case: if a second finger lands after the double-tap, the single `Up` ending the gesture must not leave a stale flag behind that would swallow a later real tap.

A `Cancel` action never reaches the `Up` branch, so I also clear `DoubleTapPending` there. The existing `IsScaling` flag has the same gap, but this task leaves it alone. The double-tap callback only runs when the gesture detector is fed, and it is skipped while `IsScaling` is true, so a pinch in progress cannot trigger the double-tap zoom.

One trade-off is deliberate. The first tap of a double-tap still reaches `TapOnCoords` on its `Up`, because at that point nobody knows a second tap is coming. The alternative the detector offers is to move tap handling into a confirmed single-tap callback. That would delay every ordinary tap by the double-tap timeout, which makes node allocation feel sluggish. Only the second tap is suppressed, so double-tapping empty space is a pure zoom.

With `ScaleFactor` at 2.0, a double-tap today produces two `TapOnCoords` calls at the tap point and the zoom stays at 2.0. After this work the first `Up` still taps once. The second finger-down sets the zoom to 1.4, or to the clamped minimum if that is higher. The second `Up` is swallowed.

Tests should pin down several things. Pinch steps still give 1.07 and 0.93 multiples with the same clamps. A double-tap lowers `ScaleFactor` by the 0.7 step and never goes below the minimum. The `Up` after a double-tap does not call `TapOnCoords`, while the next ordinary tap does. A double-tap followed by a second finger leaves no pending flag. Existing callers that cast the renderer to reach `GLView` are unaffected, because no public member is renamed.

@@ -21,8 +21,6 @@
     public class POEGraphScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
     {
         readonly POEGraphViewRenderer view;
-        const double MAXSCALEFACTOR = 7.0f;
-        const double MINSCALEFACTOR = 0.8f;
 
         public POEGraphScaleListener(POEGraphViewRenderer view)
         {
@@ -38,50 +36,35 @@
                 return false;
             }
 
-            var SF = view.XFView.ScaleFactor;
             // ScaleFactor runs opposite to zoom. Pinching in (factor below 1) raises it, spreading
             // the fingers lowers it.
+            float step = 1f;
             if (detector.ScaleFactor < 1)
             {
-                SF *= 1.07f;
+                step = 1.07f;
             }
 
             if (detector.ScaleFactor > 1)
             {
-                SF *= 0.93f;
-            }
-            System.Console.WriteLine($"{view.XFView.ScaleFactor}/{detector.ScaleFactor}={SF}");
-            // Limits are converted to pixels and divided by UIScaleFactor, so the allowed zoom
-            // range follows screen density.
-            float MINSCALF = (float)StaticDimensions.DP(MINSCALEFACTOR) / (float)StaticDimensions.UIScaleFactor;
-            float MAXSCALF = (float)StaticDimensions.DP(MAXSCALEFACTOR) / (float)StaticDimensions.UIScaleFactor;
-            if (SF > MAXSCALF)
-            {
-                SF = MAXSCALF;
-            }
-
-            if (SF < MINSCALF)
-            {
-                SF = MINSCALF;
-            }
-
-            view.XFView.ScaleFactor = SF;
-
-            view.GLView.DrawView();
-            App.UI.HideNodeTooltip();
+                step = 0.93f;
+            }
+            System.Console.WriteLine($"{view.XFView.ScaleFactor}/{detector.ScaleFactor}={view.XFView.ScaleFactor * step}");
+            view.ZoomBy(step);
 
             return true;
         }
     }
 
     /// <summary>
-    /// One-finger panning. Small scroll steps are accumulated so sub-threshold jitter does not
-    /// trigger redraws.
+    /// One-finger panning and double-tap zoom. Small scroll steps are accumulated so
+    /// sub-threshold jitter does not trigger redraws.
     /// </summary>
     public class POEGraphGestureListener : GestureDetector.SimpleOnGestureListener
     {
         private POEGraphViewRenderer view;
         static readonly float MINMOVEDELTA = 5;
+        // A double-tap zooms in by 30%, much more than a single pinch step.
+        static readonly float DOUBLETAPZOOMSTEP = 0.7f;
         float CTXDelta, CTYDelta;
         RectF NodeRect = new RectF();
 
@@ -93,6 +76,15 @@
         public override bool OnSingleTapUp(MotionEvent e)
         {
             return base.OnSingleTapUp(e);
+        }
+
+        public override bool OnDoubleTap(MotionEvent e)
+        {
+            // Fires on the second finger-down. The renderer is told to swallow the Up that ends
+            // this gesture so the second tap does not also hit a node.
+            view.ZoomBy(DOUBLETAPZOOMSTEP);
+            view.DoubleTapPending = true;
+            return true;
         }
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
@@ -141,6 +133,37 @@
             this.Invalidate();
         }
 
+        const double MAXSCALEFACTOR = 7.0f;
+        const double MINSCALEFACTOR = 0.8f;
+
+        /// <summary>
+        /// Multiplies ScaleFactor by the given step, clamps it to the zoom limits, redraws and
+        /// hides the node tooltip. Steps below 1 zoom in, steps above 1 zoom out.
+        /// </summary>
+        public void ZoomBy(float step)
+        {
+            var SF = this.XFView.ScaleFactor;
+            SF *= step;
+            // Limits are converted to pixels and divided by UIScaleFactor, so the allowed zoom
+            // range follows screen density.
+            float MINSCALF = (float)StaticDimensions.DP(MINSCALEFACTOR) / (float)StaticDimensions.UIScaleFactor;
+            float MAXSCALF = (float)StaticDimensions.DP(MAXSCALEFACTOR) / (float)StaticDimensions.UIScaleFactor;
+            if (SF > MAXSCALF)
+            {
+                SF = MAXSCALF;
+            }
+
+            if (SF < MINSCALF)
+            {
+                SF = MINSCALF;
+            }
+
+            this.XFView.ScaleFactor = SF;
+
+            this.GLView.DrawView();
+            App.UI.HideNodeTooltip();
+        }
+
         public POEGraphViewRenderer()
         {
             this.Bitmaps = new Dictionary<string, Bitmap>();
@@ -242,10 +265,12 @@
 
             if (e.Event.Action == MotionEventActions.Up)
             {
-                // Lifting after a pinch clears the flag and is not treated as a tap.
-                if (this.IsScaling)
+                // Lifting after a pinch or a double-tap zoom clears both flags and is not treated
+                // as a tap.
+                if (this.IsScaling || this.DoubleTapPending)
                 {
                     this.IsScaling = false;
+                    this.DoubleTapPending = false;
                     return;
                 }
 
@@ -254,8 +279,15 @@
                 this.XFView.TapOnCoords(e.Event.GetX(), e.Event.GetY());
                 this.GLView.DrawView();
             }
+
+            // A cancelled gesture never reaches Up, so a pending double-tap must not outlive it.
+            if (e.Event.Action == MotionEventActions.Cancel)
+            {
+                this.DoubleTapPending = false;
+            }
         }
 
         private bool IsScaling;
+        internal bool DoubleTapPending;
     }
 }
